On a network install, several machines share one migration, but passing work between them is fragile. After the tool shuts itself down, other machines stay blocked for up to ten minutes, and a claim with a damaged timestamp blocks them forever. If the move of local state to the shared location fails partway, the next launch treats it as done and strands the rest; folders cannot move to another drive at all. The right should be handed over on shutdown, damaged claims should lapse, and an interrupted move should resume without overwriting what is already shared.

The right to migrate is a small text file with four lines: user, computer, UTC ticks and a readable note. `HaveExclusiveRightToMigrate` renews it when the first two lines match this user and computer, takes it over when the ticks are more than ten minutes old, and otherwise shuts the tool down. The queue's loop calls this method before each item, so whatever it decides determines which machine does the work.

The first gap is that nothing ever gives the right back. `ShutDownMigration` disposes the tray icon and asks the application to shut down, but leaves the file with whatever ticks were last written. If machine A renews at 10:00 and shuts down at 10:01, machine B starting at 10:02 reads a two-minute-old entry, logs the error and closes, although nobody is migrating. B gets in only after 10:10.

The second gap is in the expiry test. It requires `long.TryParse` to succeed and the time to be past, and everything else falls to the branch that shuts down. With a third line of `abc`, every other user or computer lands there on every launch, because no amount of waiting makes `abc` parse. A number outside the range of `DateTime` is worse still, since `new DateTime(ticks)` throws.

The third gap is the move to the shared location. The parameters file is copied there second, right after the history, yet its presence is also what makes the method exit early next time. Suppose the estimate queue fails to move. The catch block logs and shuts down, and on the next launch the remote parameters exist, so the method returns at once and the queue and folders stay on the local disk for good.

The folder steps make that failure likely. `Directory.Move` only renames within one volume and throws when the roots differ. A local folder on `C:` and a shared folder on `N:` are the obvious layout for a network install, so a machine with a local `User Data` folder probably fails there every time.

For the release I keep the four-line format and write ticks of 0 with a note saying the right was released. Deleting the file would be simpler, but the move only runs when that file exists, so deletion would quietly change a different decision. Ticks of 0 also work with the present expiry rule: year 1 plus ten minutes is before now, so a machine still running the present code takes over straight away. In the example above, B gets in at 10:02.

The release must not hit someone else's claim. I remember in `_migrationRightRenewedAt` whether this process has written a claim, and before releasing I read the file again and check that it still names this user and computer. A second copy on the same machine shuts down without ever having claimed, so it leaves the first copy's entry alone. If our claim lapsed and another machine took it, the entry is not ours and stays as it is.

I release only in `ShutDownMigration`, not on every process exit. That method runs when the tool has decided to stop: the queue is done with no window showing, the finished window was closed, or startup gave up. At a log-off or crash a project may be half migrated, and the ten-minute wait is then a sensible safety margin, so I leave it in place.

Two threads can meet here, since the queue probably runs on a worker. I guard the claim with a lock and make `HaveExclusiveRightToMigrate` return false once shutdown has begun, otherwise a late call could claim the right again just after it was released. `ShutDownMigration` uses `Send`, which waits for the UI thread, so it must never run with that lock held. The method therefore leaves the lock first and only then logs and shuts down. An uninstall run still gets true before any of this.

For a damaged time I fall back to the file's last write time rather than treating the claim as free. Someone may have written it a moment ago, and taking it immediately could put two machines on the same queue. So `abc` written at 10:00 still blocks at 10:05 and no longer blocks at 10:11. Comparing the age with the interval, instead of adding the interval to the time, also avoids an overflow for values near the maximum. One small difference follows from the simpler flow: a lapsed claim whose overwrite fails is attempted once, where today it falls through and is attempted twice.

To resume the move, the tempting fix is to copy the parameters last. I decide against it, because after a failure on A another machine could then publish its own instance and profiles first, and A's state would belong to something else. Instead I leave the order alone and write a small pending file in the local configuration folder before the first step, deleting it after the last. Only the machine that started the move sees it, so the others still exit early as they do today.

Resuming raises the question of what is already at the destination. Another machine may have carried on since the failure, so on a resumed run a state file that already exists in the shared location wins, and the local one stays put with a warning. A first run still calls `SafeMoveFile` as before. Because I have not confirmed how that helper reports failure, I check that the destination exists afterwards and throw if it does not, so a silent failure cannot clear the pending file. If a step keeps failing, the machine closes on every launch instead of starting with its state split in two; I think that is the right trade.

Folders keep the plain rename when the roots match and the target is free. Otherwise they are moved file by file: each file is copied under a temporary name, renamed, and only then deleted locally, so an interruption never leaves a truncated file under the real name. An existing shared folder is merged into, where today it makes `Directory.Move` throw, and existing files there are kept. Copying attachments over a network can take longer than ten minutes, so the claim is renewed between files once it is five minutes old. A single file that takes longer than the remaining time is not covered.

Tests should pin down these outcomes: released ticks of 0 let another user in at once, a shutdown without a claim or with another owner's entry leaves the file untouched, and `abc` blocks before ten minutes but not after. For the move, a run that fails at the queue should finish on the next launch, shared files should survive it, and a machine without the pending file should still exit early. The cross-volume case needs a check on two real drives, since one disk takes the rename path.

@@ -48,6 +48,16 @@
         /// newer entry from another user or computer blocks this one until it is older than this.
         /// </summary>
         private static readonly TimeSpan ExclusiveRightToMigrateInterval = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// While folders are moved to the shared location, the lock entry is renewed between files
+        /// once it is older than this.
+        /// </summary>
+        private static readonly TimeSpan ExclusiveRightRenewalInterval = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// Guards this process's lock entry. Never call ShutDownMigration while holding it, because
+        /// that call waits for the UI thread.
+        /// </summary>
+        private static readonly object ExclusiveRightLock = new object();
 
         private static MainWindow _window;
         private static SynchronizationContext _uiContext;
@@ -72,7 +82,19 @@
 
         private static bool _hasShownPopup;
         private static bool _fromSystem;
-        private static bool _isShuttingDown;
+        private static volatile bool _isShuttingDown;
+
+        /// <summary>
+        /// When this process last wrote its lock entry (UTC); null while it holds no right to
+        /// migrate.
+        /// </summary>
+        private static DateTime? _migrationRightRenewedAt;
+
+        /// <summary>
+        /// Exists only on the machine that started the move to the shared location, from the first
+        /// step until the last one has succeeded.
+        /// </summary>
+        private static string MoveToRemotePendingFilePath => Path.Combine(MigFile.ConfigurationLocal, "moveToRemotePending.dat");
 
         public App()
         {
@@ -104,7 +126,7 @@
             }
 
             // A second copy on the same machine exits at once, before any configuration files are
-            // touched.
+            // touched. It has not claimed the right to migrate, so the first copy's claim stays.
             if (!SingleInstance.IsFirstInstance())
             {
                 ShutDownMigration();
@@ -392,12 +414,15 @@
 
         /// <summary>
         /// This runs once per network install: local state files and folders are moved to the
-        /// shared location, and after that the remote parameters file marks the move as done.
+        /// shared location. The remote parameters file keeps other machines from starting a move of
+        /// their own; the local pending file lets this machine resume a move that was interrupted.
         /// </summary>
         static void MoveConfigFilesToRemoteLocationIfNeeded()
         {
-            //__________ if the migration parameters are at the remote location, exit now
-            if (File.Exists(MigFile.MigrationParametersRemotePath))
+            var resuming = File.Exists(MoveToRemotePendingFilePath);
+
+            //__________ if the migration parameters are at the remote location and this machine has no unfinished move, exit now
+            if (File.Exists(MigFile.MigrationParametersRemotePath) && !resuming)
                 return;
 
             //__________ if Jalterel 28 is not a network installation, exit now
@@ -414,26 +439,27 @@
             {
                 try
                 {
-                    SysFile.SafeMoveFile(Path.Combine(MigFile.ConfigurationLocal, "history.dat"), MigFile.HistoryFilePath);
-                    File.Copy(MigFile.MigrationParametersPersonalPath, MigFile.MigrationParametersRemotePath);
-                    SysFile.SafeMoveFile(Path.Combine(MigFile.ConfigurationLocal, "userDataFinished.dat"), MigFile.UserDataBackupFinishedPath);
-                    SysFile.SafeMoveFile(Path.Combine(MigFile.ConfigurationLocal, "estimateQueue.dat"), MigFile.EstimateQueueFilePath);
-                    SysFile.SafeMoveFile(Path.Combine(MigFile.ConfigurationLocal, "MigrationHasFinished.dat"), MigFile.FinishedFilePath);
-
-                    string userDataFolder = Path.Combine(Ixrerio.MP.Proj.Data.MigFile.DataPathMigrationLocal, "User Data");
-                    if (Directory.Exists(userDataFolder))
-                        Directory.Move(userDataFolder, MigFile.UserDataFolderPath);
-
-                    string archiveFolder = Path.Combine(Ixrerio.MP.Proj.Data.MigFile.DataPathMigrationLocal, "Archived Projects");
-                    if (Directory.Exists(archiveFolder))
-                        Directory.Move(archiveFolder, MigFile.ArchiveProjectsFolderPath);
-
-                    string archiveAttachmentsFolder = Path.Combine(Ixrerio.MP.Proj.Data.MigFile.DataPathMigrationLocal, "Archived Project Attachments");
-                    if (Directory.Exists(archiveAttachmentsFolder))
-                        Directory.Move(archiveAttachmentsFolder, MigFile.ArchiveProjectAttachmentsFolderPath);
+                    if (!resuming)
+                        File.WriteAllText(MoveToRemotePendingFilePath, $"Move to shared location started (UTC): {DateTime.UtcNow}");
+
+                    MoveStateFileToRemote("history.dat", MigFile.HistoryFilePath, resuming);
+                    if (!File.Exists(MigFile.MigrationParametersRemotePath))
+                        File.Copy(MigFile.MigrationParametersPersonalPath, MigFile.MigrationParametersRemotePath);
+                    MoveStateFileToRemote("userDataFinished.dat", MigFile.UserDataBackupFinishedPath, resuming);
+                    MoveStateFileToRemote("estimateQueue.dat", MigFile.EstimateQueueFilePath, resuming);
+                    MoveStateFileToRemote("MigrationHasFinished.dat", MigFile.FinishedFilePath, resuming);
+
+                    string localDataPath = Ixrerio.MP.Proj.Data.MigFile.DataPathMigrationLocal;
+                    MoveFolderToRemote(Path.Combine(localDataPath, "User Data"), MigFile.UserDataFolderPath);
+                    MoveFolderToRemote(Path.Combine(localDataPath, "Archived Projects"), MigFile.ArchiveProjectsFolderPath);
+                    MoveFolderToRemote(Path.Combine(localDataPath, "Archived Project Attachments"), MigFile.ArchiveProjectAttachmentsFolderPath);
 
                     SysFile.SafeDeleteFile(Path.Combine(MigFile.ConfigurationLocal, "total.dat"));
                     SysFile.SafeDeleteFile(Path.Combine(MigFile.ConfigurationLocal, "totalRedirectionPath.dat"));
+
+                    // Only now is the move complete; any failure above leaves this file in place, so
+                    // the next launch resumes.
+                    File.Delete(MoveToRemotePendingFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -443,67 +469,108 @@
             }
         }
 
+        private static void MoveStateFileToRemote(string fileName, string destination, bool resuming)
+        {
+            var source = Path.Combine(MigFile.ConfigurationLocal, fileName);
+            if (!File.Exists(source))
+                return;
+
+            // Another machine may have carried on since the move was interrupted, so its newer
+            // state is kept.
+            if (resuming && File.Exists(destination))
+            {
+                Core.Data.Log.WriteLog(LogLevel.Warning, $"{fileName} is already at the shared location; the local file is left where it is.");
+                return;
+            }
+
+            SysFile.SafeMoveFile(source, destination);
+            if (!File.Exists(destination))
+                throw new IOException($"{fileName} did not arrive at the shared location.");
+        }
+
+        /// <summary>
+        /// Moves a folder, across volumes if necessary. Files that already exist at the destination
+        /// are kept, and their local counterparts stay where they are.
+        /// </summary>
+        private static void MoveFolderToRemote(string source, string destination)
+        {
+            if (!Directory.Exists(source))
+                return;
+
+            // Directory.Move only works within one volume and onto a path that is still free.
+            if (!Directory.Exists(destination)
+                && string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+
+            Directory.CreateDirectory(destination);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                RenewExclusiveRightToMigrateIfDue();
+
+                var target = Path.Combine(destination, Path.GetFileName(file));
+                if (File.Exists(target))
+                {
+                    Core.Data.Log.WriteLog(LogLevel.Warning, $"{target} already exists; the local file is left where it is.");
+                    continue;
+                }
+
+                // The final name appears only once the copy is complete, so an interrupted copy is
+                // never mistaken for a moved file.
+                var partial = target + ".moving";
+                File.Copy(file, partial, true);
+                File.Move(partial, target);
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            foreach (var folder in Directory.GetDirectories(source))
+                MoveFolderToRemote(folder, Path.Combine(destination, Path.GetFileName(folder)));
+
+            if (!Directory.EnumerateFileSystemEntries(source).Any())
+                Directory.Delete(source);
+        }
+
+        /// <summary>
+        /// Claims or renews the right to migrate. If another user or computer holds it, or the claim
+        /// cannot be written, the tool shuts down and this returns false.
+        /// </summary>
         public static bool HaveExclusiveRightToMigrate()
         {
             // Uninstall skips the lock entirely and never writes the file.
             if (IsUninstall)
                 return true;
 
-            const int totalSplitSize = 4;
-            const int userIndex = 0;
-            const int computerNameIndex = 1;
-            const int timeIndex = 2;
-
+            lock (ExclusiveRightLock)
+            {
+                // Once shutdown has begun the right may already be released, so it is not claimed
+                // again.
+                if (_isShuttingDown)
+                    return false;
+
+                if (TryClaimExclusiveRightToMigrate())
+                    return true;
+            }
+
+            Core.Data.Log.WriteLog(LogLevel.Error, "Couldn't get the exlusive right to migrate.  Shutting down.");
+            ShutDownMigration();
+            return false;
+        }
+
+        private static bool TryClaimExclusiveRightToMigrate()
+        {
             //__________ if the Single Instance of Migration folder doesn't exist, then create it
             if (!Directory.Exists(MigFile.SingleInstanceOfMigrationFolderPath))
                 Directory.CreateDirectory(MigFile.SingleInstanceOfMigrationFolderPath);
 
-            //__________ read through the Single Instance of Migration file
-            if (File.Exists(MigFile.SingleInstanceOfMigrationFilePath))
-            {
-                var lines = File.ReadAllLines(MigFile.SingleInstanceOfMigrationFilePath);
-
-                // The file holds four lines: user, computer, UTC ticks and a readable note. Any
-                // other line count is treated as no owner, and the file is overwritten.
-                if (lines.Length == totalSplitSize)
-                {
-                    //__________ if the single instance file belongs to this user and this computer, update the file and return true
-                    if (lines[userIndex].Trim() == UserCode && lines[computerNameIndex].Trim() == SystemInformation.ComputerName)
-                    {
-                        if (UpdateExclusiveRightToMigrateFile())
-                            return true;
-
-                        Core.Data.Log.WriteLog(LogLevel.Error, "Couldn't get the exlusive right to migrate.  Shutting down.");
-                        ShutDownMigration();
-                        return false;
-                    }
-
-                    //__________ if the single instance file belongs to another user, check the time file was last modified
-                    //__________ if the last update is over the migration interval, change the file to this user and return true
-                    if (long.TryParse(lines[timeIndex], out long ticks)
-                        && new DateTime(ticks).Add(ExclusiveRightToMigrateInterval) < DateTime.Now.ToUniversalTime())
-                    {
-                        if (UpdateExclusiveRightToMigrateFile())
-                            return true;
-                    }
-                    else
-                    {
-                        //__________ another instance of the tool has the migration right, shut this one down
-                        Core.Data.Log.WriteLog(LogLevel.Error, "Couldn't get the exlusive right to migrate.  Shutting down.");
-                        ShutDownMigration();
-                        return false;
-                    }
-                }
-            }
-
-            //__________ update the file and return true
-            if (UpdateExclusiveRightToMigrateFile())
-            {   
-                return true;
-            }
-            Core.Data.Log.WriteLog(LogLevel.Error, "Couldn't get the exlusive right to migrate.  Shutting down.");
-            ShutDownMigration();
-            return false;
+            //__________ another user or computer has the migration right
+            var claim = MigrationClaim.Read();
+            if (claim != null && !claim.IsMine && !claim.HasLapsed)
+                return false;
+
+            return UpdateExclusiveRightToMigrateFile();
         }
 
         /// <summary>
@@ -512,12 +579,56 @@
         /// </summary>
         private static bool UpdateExclusiveRightToMigrateFile()
         {
+            var now = DateTime.UtcNow;
+            if (!WriteMigrationClaim(now, $"User: {UserCode} has exclusive right to migrate for {ExclusiveRightToMigrateInterval.Minutes} minutes from last project migrated (UTC): {now}"))
+                return false;
+
+            _migrationRightRenewedAt = now;
+            return true;
+        }
+
+        private static void RenewExclusiveRightToMigrateIfDue()
+        {
+            lock (ExclusiveRightLock)
+            {
+                if (_migrationRightRenewedAt.HasValue && DateTime.UtcNow - _migrationRightRenewedAt.Value > ExclusiveRightRenewalInterval)
+                    UpdateExclusiveRightToMigrateFile();
+            }
+        }
+
+        /// <summary>
+        /// Hands the right over by writing ticks of zero, which every reader sees as long lapsed. A
+        /// claim that another machine has taken over in the meantime is left alone.
+        /// </summary>
+        private static void ReleaseExclusiveRightToMigrate()
+        {
+            lock (ExclusiveRightLock)
+            {
+                if (!_migrationRightRenewedAt.HasValue)
+                    return;
+
+                _migrationRightRenewedAt = null;
+                try
+                {
+                    var claim = MigrationClaim.Read();
+                    if (claim != null && claim.IsMine)
+                        WriteMigrationClaim(DateTime.MinValue, $"User: {UserCode} released the right to migrate (UTC): {DateTime.UtcNow}");
+                }
+                catch (Exception ex)
+                {
+                    Core.Data.Log.WriteLog(LogLevel.Warning, $"Couldn't release the exclusive right to migrate: ({ex.Message}) ");
+                }
+            }
+        }
+
+        private static bool WriteMigrationClaim(DateTime renewedAt, string note)
+        {
             try
             {
                 var newContent = $"{UserCode}{Environment.NewLine}" +
                                  $"{SystemInformation.ComputerName}{Environment.NewLine}" +
-                                 $"{DateTime.Now.ToUniversalTime().Ticks}{Environment.NewLine}" +
-                                 $"User: {UserCode} has exclusive right to migrate for {ExclusiveRightToMigrateInterval.Minutes} minutes from last project migrated (UTC): {DateTime.Now.ToUniversalTime()}";
+                                 $"{renewedAt.Ticks}{Environment.NewLine}" +
+                                 note;
                 File.WriteAllText(MigFile.SingleInstanceOfMigrationFilePath, newContent);
             }
             catch (Exception ex)
@@ -532,6 +643,8 @@
         private static void ShutDownMigration()
         {
             _isShuttingDown = true;
+            // Released before the shutdown is requested, because the process may end soon after it.
+            ReleaseExclusiveRightToMigrate();
             DisposeNotifyIcon();
             // Send marshals the shutdown onto the UI thread, so this can be called from worker
             // threads. _uiContext must already be captured in OnStartup.
@@ -611,5 +724,52 @@
         {
             Core.Data.Log.LogException(e);
         }
+
+        /// <summary>
+        /// The single-instance file as last written. It holds four lines: user, computer, UTC ticks
+        /// and a readable note.
+        /// </summary>
+        private sealed class MigrationClaim
+        {
+            private const int LineCount = 4;
+            private const int UserIndex = 0;
+            private const int ComputerNameIndex = 1;
+            private const int TimeIndex = 2;
+
+            private string _user;
+            private string _computerName;
+            private DateTime _renewedAt;
+
+            internal bool IsMine => _user == UserCode && _computerName == SystemInformation.ComputerName;
+
+            internal bool HasLapsed => DateTime.UtcNow - _renewedAt > ExclusiveRightToMigrateInterval;
+
+            /// <summary>
+            /// Returns null if there is no file or it has any other line count; both mean that
+            /// nobody owns the right.
+            /// </summary>
+            internal static MigrationClaim Read()
+            {
+                var path = MigFile.SingleInstanceOfMigrationFilePath;
+                if (!File.Exists(path))
+                    return null;
+
+                var lines = File.ReadAllLines(path);
+                if (lines.Length != LineCount)
+                    return null;
+
+                // Without usable ticks the claim ages from the file's last write, so it still
+                // lapses.
+                var hasValidTime = long.TryParse(lines[TimeIndex], out long ticks)
+                                   && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+
+                return new MigrationClaim
+                {
+                    _user = lines[UserIndex].Trim(),
+                    _computerName = lines[ComputerNameIndex].Trim(),
+                    _renewedAt = hasValidTime ? new DateTime(ticks) : File.GetLastWriteTimeUtc(path)
+                };
+            }
+        }
     }
 }
